The code that reads the content of "cell" and "td" elements uses one loop for both kinds of target and decides about "from-center" with a type test inside it. When the target is not an ElementFactory, a "from-center" child is dropped with no call at all, while "from-right", "at-left" and "at-center" at least go to nkm.

Reading should be separate for each kind of target, with the children they have in common still read in one place. A "from-center" under a "cell" should be treated like those three names. All other results should stay as they are.

ReadContent takes an ElementFactoryBase and serves three callers: ReadNamedAction with a new NamedAction, ReadLinkAction with a new ElementFactory, and AddNestedElement with another new ElementFactory. Each caller knows exactly which kind it has just created. That knowledge is lost at the parameter, and the loop has to win it back later with a type test.

The test sits in the "from-center" case. If the target is an ElementFactory, the brush read through Palette is set on it. If it is not, the case reaches its break having done nothing. It does not call nkm, as "from-right", "at-left" and "at-center" do, nor nkn, as the default does. It is the only name in the switch that can be matched and then lead to no call whatsoever.

That matters for two reasons. The smaller one is legibility: somebody reading the switch sees a handled case and has to notice the missing else to learn that a NamedAction never gets this element. The larger one is the reader's position. In every other case something is called while nkj stands on the child, and here nothing is. Whether the next MoveToNamedElement then steps cleanly past the contents of "from-center" depends on that method, and I would want to check it. I would rather not have the loop lean on it for one name only.

The smallest remedy is an else branch that calls nkm. It would settle the behaviour but leave the cause in place: a shared loop that asks what it is filling. The next property that belongs to only one kind of target would need another test and another else that is easy to forget. Since the callers already know the type, I prefer to let the signatures say it.

So I give each kind its own loop. ReadNamedActionContent takes a NamedAction and ReadElementFactoryContent takes an ElementFactory. Both keep the present shape: remember the starting element's name, then run while MoveToNamedElement finds children for it. Only the second knows that "from-center" sets a brush, and it needs no cast because its parameter already has the right type.

The children that both kinds accept must not be written out twice. They go into ReadSharedChild, which handles "0", "90", "180", "270" and "from-left" exactly as the switch does now and returns true, or returns false for any other name. The target parameter there stays ElementFactoryBase, so the call on Font and the Add helpers receive the same static type as today and no overload can resolve differently.

What remains goes to PassOverChild. It sends "from-right", "at-left" and "at-center" to nkm and everything else to nkn, as now, and it gains "from-center" in the first group. For an ElementFactory that entry is never reached, because its loop takes the name before asking for a shared child. For a NamedAction it is the whole point of the change.

Both helpers look at LocalName again rather than take the name as an argument. That is safe because ReadSharedChild returns false straight from its default branch, before anything has touched nkj, so PassOverChild looks at the same element. When it returns true, the loop goes on to the next MoveToNamedElement and reads no further name from the element just handled.

Take a "cell" whose children are "from-center" and then "90". At present the first child matches its case, the type test fails for the NamedAction and nothing is called; the second goes to AddDrawer. With the new loops the first child is refused by ReadSharedChild and PassOverChild calls nkm once, and the second still goes to AddDrawer. Assuming the move lands on "90" in both cases, the target receives the same drawer, and the only difference is the nkm call.

Take a "td" with the same two children. Today the test succeeds, the brush from Palette is set on the ElementFactory, and then the drawer is added. Under the new lines the factory loop recognises "from-center" first and SetBrush makes the same call with the same nkj, followed by the drawer. Neither nkm nor nkn is involved before or after, so nothing changes for this element.

Nesting needs care. A "270" inside a "cell" creates an ElementFactory, so AddNestedElement has to continue with the factory loop and not with the loop of whatever encloses it. Then a "from-center" inside that "270" still sets the nested brush, even though one placed directly under the "cell" is passed over. With the typed signatures, handing the nested target to the NamedAction loop would most likely not even compile.

One assumption has to be confirmed: that NamedAction is not itself derived from ElementFactory. If it were, the present test would succeed for a "cell" and the new loop would lose a brush. The class comment says the brush is set only on an ElementFactory target and treats the two as different kinds, so they are probably siblings under ElementFactoryBase, but it deserves a look before this goes in.

The alternatives I set aside are a virtual method on the targets and a delegate passed to a common loop. The first would move parsing into classes that are probably plain model objects, and would reach beyond this class. The second would save a few repeated loop lines at the price of indirection. Two short loops are easier to follow. ThemePartBuilder holds a GdiObjectSet and creates it with its nkk value, and neither the constructor nor the signatures of ReadNamedAction and ReadLinkAction change. The class comment does have to change, since it describes ReadContent by name and speaks of three names going to nkm.

Tests should pin the dispatch by target. A "cell" with "from-center" should lead to one nkm call and no use of Palette, and a "td" with the same child should get its brush and no nkm call. A "cell" holding a "270" that holds a "from-center" should set the brush on the nested element. Finally, one mixed run of "0", "90", "180", "from-left", "at-left" and an unknown name, read under both elements, should show that the order of added children and the split between nkm and nkn are the same for both kinds.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Pen, Brush, Font and Palette are created from nkk on first read unless a value was set.
 /// ReadNamedAction and ReadLinkAction return null unless the reader sits on "cell" or "td", then
-/// call nkl and fill a new target through ReadContent. ReadContent loops while MoveToNamedElement
-/// finds children of the starting element's name. It sends "0" to Font, "90" and "180" to a
-/// Pen-read drawer, "270" to a recursively read nested ElementFactory, and "from-left" to a Brush
-/// resource. "from-center" sets a Palette-read brush only on an ElementFactory target. Three other
-/// names go to nkm, and the rest go to nkn.
+/// call nkl and fill a new target through the content loop for its kind. Both loops run while
+/// MoveToNamedElement finds children of the starting element's name. ReadSharedChild sends "0" to
+/// Font, "90" and "180" to a Pen-read drawer, "270" to a recursively read nested ElementFactory,
+/// and "from-left" to a Brush resource. "from-center" sets a Palette-read brush on an
+/// ElementFactory; under a NamedAction it goes to nkm, as three other names do under both kinds.
+/// The rest go to nkn.
 /// </summary>
 internal class GdiObjectSet
     : ActionBase2
@@ -84,7 +85,7 @@
         }
         this.nkl(reader);
         NamedAction retVal = new NamedAction();
-        ReadContent(retVal);
+        ReadNamedActionContent(retVal);
         return retVal;
     }
 
@@ -96,45 +97,76 @@
         }
         this.nkl(reader);
         ElementFactory retVal = new ElementFactory();
-        ReadContent(retVal);
+        ReadElementFactoryContent(retVal);
         return retVal;
     }
 
-    void ReadContent(ElementFactoryBase target)
+    void ReadNamedActionContent(NamedAction target)
     {
         string elementName = this.nkj.LocalName();
         while (this.nkj.MoveToNamedElement(elementName))
         {
-            switch (this.nkj.LocalName())
+            if (!this.ReadSharedChild(target))
             {
-                case "0":
-                    this.Font().__n5feceb66ffc86f38d952786c(this.nkj, target);
-                    break;
-                case "90":
-                case "180":
-                    this.AddDrawer(target);
-                    break;
-                case "270":
-                    this.AddNestedElement(target);
-                    break;
-                case "from-left":
-                    this.AddResource(target);
-                    break;
-                case "from-center":
-                    if (target is ElementFactory)
-                    {
-                        ((ElementFactory)target).Brush(this.Palette().__n5feceb66ffc86f38d952786c(this.nkj));
-                    }
-                    break;
-                case "from-right":
-                case "at-left":
-                case "at-center":
-                    this.nkm();
-                    break;
-                default:
-                    this.nkn();
-                    break;
+                this.PassOverChild();
             }
+        }
+    }
+
+    void ReadElementFactoryContent(ElementFactory target)
+    {
+        string elementName = this.nkj.LocalName();
+        while (this.nkj.MoveToNamedElement(elementName))
+        {
+            if (this.nkj.LocalName() == "from-center")
+            {
+                this.SetBrush(target);
+            }
+            else if (!this.ReadSharedChild(target))
+            {
+                this.PassOverChild();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a child that both kinds of target take. Returns false, with nkj unmoved, for others.
+    /// </summary>
+    bool ReadSharedChild(ElementFactoryBase target)
+    {
+        switch (this.nkj.LocalName())
+        {
+            case "0":
+                this.Font().__n5feceb66ffc86f38d952786c(this.nkj, target);
+                return true;
+            case "90":
+            case "180":
+                this.AddDrawer(target);
+                return true;
+            case "270":
+                this.AddNestedElement(target);
+                return true;
+            case "from-left":
+                this.AddResource(target);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    void PassOverChild()
+    {
+        switch (this.nkj.LocalName())
+        {
+            case "from-center":
+            case "from-right":
+            case "at-left":
+            case "at-center":
+                this.nkm();
+                break;
+            default:
+                this.nkn();
+                break;
         }
     }
 
@@ -147,8 +179,13 @@
     void AddNestedElement(ElementFactoryBase target)
     {
         ElementFactory nested = new ElementFactory();
-        this.ReadContent(nested);
+        this.ReadElementFactoryContent(nested);
         target.hzg((BoundedChild) nested);
+    }
+
+    void SetBrush(ElementFactory target)
+    {
+        target.Brush(this.Palette().__n5feceb66ffc86f38d952786c(this.nkj));
     }
 
     void AddDrawer(ElementFactoryBase target)
